The status bar toolbar can show items that are not available. When the environment changes, the new toolbar goes into the tray with whatever visibility its items last had, and the size given to the ribbon counts them. The idle update only corrects this if the command refresh happens to report a visibility change, so a mismatch can stay on screen.

Shown items should match their availability as soon as a toolbar is activated, and any idle update should correct a mismatch. An idle update should report the tray size at most once, after all toolbars are settled.

Two pieces of state matter for each item here: its availability, read through InvControls.GetItemAvailable, and its IsVisible flag, which decides whether it is shown. The only place that copies the first into the second is the inner loop of DoUpdateUI, and that loop runs only when FindAndUpdateCmd sets visibilityUpdated to true. So the tray is correct only if every difference between the two values coincides with a change the helper notices during that same pass.

That is a weak assumption, because the flag describes a change while the comparison describes a state. An item that is already unavailable when its toolbar arrives, and stays unavailable, probably gives the helper nothing to report. The gap is widest at activation. There the items go through InitializeButton and the toolbar is added to base.Items with no comparison of availability against IsVisible at that point. DoUpdateUI walks only base.Items, so a toolbar that is not in the tray gets no correction from it either. The file's opening comment says that an environment swap re-measures the tray and reports the size, so a wrongly visible item also inflates the reported size.

Take a toolbar with three items whose availability is true, false, true and whose IsVisible is true for all three. Today activation adds it with all three visible. If the next idle pass yields visibilityUpdated equal to false, the inner loop is skipped and the second item stays on screen. With the new behaviour the second item gets IsVisible false before the toolbar enters the tray. The next idle pass then finds nothing different and, if the helper also reports false, does not re-measure.

The fix is to make the comparison itself the authority. I move the loop into one static helper, SyncItemVisibility, which writes IsVisible only where it differs and returns whether it wrote anything. Activation calls it after the buttons are initialised and before the toolbar is added, so the tray never receives the stale state. The order matters: InitializeButton may touch the item's state, which I have not confirmed, and syncing after it is safe in either case.

The idle pass calls the same helper for every toolbar, whatever the flag says. I considered syncing only at activation and leaving the idle condition alone, but then any mismatch that arises later without a reported change would still persist. The cost of the unconditional check is one comparison per item in each pass, with no layout work when the values agree. I keep visibilityUpdated as a reason to re-measure in its own right, because the helper may report a change in something nested that the loop over toolbarSource.Items does not reach. Dropping it could lose a size report that happens today.

The second weakness in the same loop is that UpdateStatusbarToolbarSize runs inside the foreach over base.Items. With two toolbars that both report a change, the present code measures twice, and the first measurement is taken while the second toolbar still has its old visibility. The new code collects the need in a remeasure flag and measures once after the loop, so only the settled size goes out. It also means the size report no longer happens while base.Items is being enumerated, which would be fragile if anything reacting to the new size altered the tray.

One consequence needs checking: if availability is false by default until the first command refresh, a freshly activated toolbar could start with items hidden and gain them at the next idle update. The present loop would apply that same false value on any flagged pass, so the rule for what is shown does not change, only when it is applied. UpdateUIHelper calls OnIdleUpdateUI with itself and needs no change, since the new method is private.

A test should pin down three cases. Activating a toolbar with an unavailable but visible item must leave that item hidden without any idle pass. An idle pass with the flag false and one mismatched item must correct it and report the size once. An idle pass with the flag false and no mismatch must report nothing.

@@ -2,7 +2,8 @@
  * Builds the status bar's toolbar tray and keeps it in step with the active environment. Both the
  * tray source and its tray control are lazy static singletons, and reading ToolbarTrayControl also
  * creates the source. Setting Environment on the source swaps in the toolbar that Module maps to
- * that environment. Idle updates then refresh command states and item visibility. Each of these
+ * that environment, with its unavailable items already hidden. Idle updates then refresh command
+ * states and correct any item whose visibility does not match its availability. Each of these
  * changes re-measures the tray and reports the new size to the ribbon message handler.
  */
 using System;
@@ -80,27 +81,25 @@
 
         private void DoUpdateUI(UpdateUIHelper helper)
         {
-            bool visibilityUpdated = false;
+            bool remeasure = false;
             foreach (ToolBarSource toolbarSource in base.Items)
             {
-                // The flag is reset for each toolbar, so only toolbars whose visibility actually
-                // changed resync their items and re-measure.
-                visibilityUpdated = false;
+                bool visibilityUpdated = false;
                 helper.FindAndUpdateCmd(toolbarSource.Items, false, out visibilityUpdated);
 
-                if (visibilityUpdated)
-                {
-                    foreach (RibbonItem child in toolbarSource.Items)
-                    {
-                        // IsVisible is only written when it differs from the item's availability,
-                        // which avoids needless layout work on unchanged items.
-                        if (InvControls.GetItemAvailable(child) != child.IsVisible)
-                        {
-                            child.IsVisible = InvControls.GetItemAvailable(child);   
-                        }
-                    }
-                    UpdateStatusbarToolbarSize();
-                }
+                // The flag only tells that something changed in this pass. An item can be out of
+                // step without such a change, so the items are always compared.
+                bool itemsChanged = SyncItemVisibility(toolbarSource);
+                if (visibilityUpdated || itemsChanged)
+                {
+                    remeasure = true;
+                }
+            }
+
+            // Measured once, after every toolbar has its final visibility.
+            if (remeasure)
+            {
+                UpdateStatusbarToolbarSize();
             }
         }
 
@@ -127,6 +126,10 @@
                             InvFlowRibbonUtil.InitializeButton(item, false);
                         }
 
+                        // The items may carry visibility from an earlier activation, so they are
+                        // brought in step before the tray shows and measures them.
+                        SyncItemVisibility(toolbarSource);
+
                         base.Items.Add(toolbarSource);
                     }
                 }
@@ -146,6 +149,28 @@
             {
                 InvFlowRibbonUtil.ReLoadButtonImages(toolbarSource.Items);
             }
+        }
+
+        /// <summary>
+        /// Make the visibility of each toolbar item match its availability.
+        /// </summary>
+        /// <param name="toolbarSource"></param>
+        /// <returns>true if the visibility of any item was changed</returns>
+        private static bool SyncItemVisibility(ToolBarSource toolbarSource)
+        {
+            bool changed = false;
+            foreach (RibbonItem child in toolbarSource.Items)
+            {
+                // IsVisible is only written when it differs from the item's availability,
+                // which avoids needless layout work on unchanged items.
+                bool available = InvControls.GetItemAvailable(child);
+                if (available != child.IsVisible)
+                {
+                    child.IsVisible = available;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         private static void UpdateStatusbarToolbarSize()
